When an error report is built, each group of details (application, exception, extra data, environment) is gathered on a best-effort basis, and anything thrown along the way is discarded. The result is a report that lacks a group with nothing to say whether it failed or simply had nothing to add. Code holding the report should be able to find out, after a build, which groups failed and with which exception, and whether the build finished with none failing. Each rebuild starts afresh. Building must stay best-effort, and the rendered report text must not change.

The four detail methods share one rule: do the work inside a try, and let an empty catch swallow whatever comes out. The comment in AddExtraData states the intent, that an exception drops only that entry and the remaining steps in tbuyts still run. That is right for an error report, because a failure while describing a crash must not cost us the description we already have. What is wrong is that the exception vanishes completely. The object that knows exactly what went missing, and why, forgets it at once.

The awkward part is that a missing group is ambiguous. The comment in AddEnvironmentDetails says that when settings.bwyfqm is null, dqupsx adds nothing. So a report without environment details can mean that nobody asked for them, or that xylyer threw before it got anywhere. After the build those two cases look the same to whoever holds the dqupsy. The first is a normal configuration and the second is a defect in our own gathering code, and the present lines give no way to tell them apart.

Take a concrete case. Suppose reading bhvpcj, or adding it through egcgem.dlaoxs, throws an InvalidOperationException. Today the empty catch takes it, the method returns normally, and the extra entry is absent. No field changes, so no member of the report can answer the question of what happened. With the new lines the same build also returns normally and the entry is just as absent, but DetailFailures holds one item whose Step is ExtraData and whose Error is that same InvalidOperationException, and HasAllDetails is false.

A second case is a clean build after a bad one on the same object. tbuyts assigns a new dqupur to data each time it starts, so building again is a supported path and the record has to follow it. If the second run gathers everything, DetailFailures has zero items and HasAllDetails is true. Leaving the first run's item in place would be worse than keeping no record, since it would blame a report that is in fact whole.

The obvious alternative is to write the failure into the report itself, as one more entry next to the details. I decide against it. The text that nmfsru renders is presumably read by something outside this process, and I do not know how strictly that reader treats unfamiliar entries. An in-process record answers the question for the code that holds the object without touching the layout. If the text should carry this one day, the data will be there, and it can be decided together with whoever reads it.

Letting the exceptions escape from tbuyts is the other simple answer, and it is the wrong one. It would turn a partly described error into no report, and it would break the rule the existing comment sets out. The class is constructed elsewhere in the program from an exception and an options object, and that code must go on getting a finished report even when one group cannot be gathered. So the catches stay where they are, and each of them gains a single call that notes the failure.

I also consider pulling the four try blocks into one runner that takes a delegate. It would remove some repetition, but every method would have to be reshaped, and the exception step has its own surrounding loop. Keeping each try next to the work it protects leaves the steps readable on their own. The only shared piece is RecordFailure, which appends to the list and does nothing else, so there is very little in it that could itself go wrong inside a catch.

Steps are identified by an enum, DetailStep, with one value per detail method. I do not want to reuse the entry names passed to dlaoxs, because those belong to the report's layout, and a caller would then be comparing strings that exist for another purpose. The enum gives a caller something it can switch on. DetailFailure pairs the step with the exception object itself and not merely its message, so type and stack trace remain available.

An empty list alone is not enough to say that a report is complete. Before tbuyts runs for the first time there are no failures either, simply because nothing has been tried. The same holds for a build that throws outside the detail steps, somewhere between the start of tbuyts and the point where data becomes the header. That is why there is a buildFinished flag, cleared at the start and set only after the header is in place. HasAllDetails needs both the flag and an empty list, so it is false in those two situations.

A recorded failure has to be read with some care, and the comment on DetailFailure says so. The exception step and the extra data step each add one entry in one call, so a failure there most likely means that the entry is missing. The application and environment steps hand egcgem to another object and call xylyer, which probably adds several entries. If it throws halfway, some of them may already be in the report. The record therefore says that a step did not finish, and does not claim that the report holds nothing from it.

There is also a limit to what this can notice. If dqupsq or dqupsx swallow exceptions of their own inside xylyer, nothing reaches the catch here and the step counts as finished. Whether they do still has to be checked. HasAllDetails is defined by what the steps throw, not by what the report ought to contain, and a null settings.bwyfqm that leads to no entries is correctly not a failure under that definition.

For the list I make a new one at the start of every build and do not clear the old one. A caller may have kept the collection from an earlier build in order to compare or pass it on, and it should not empty itself later. DetailFailures returns a read-only wrapper, so callers cannot alter the record. Items stand in the order in which the steps fail, which follows from appending in each catch. A collection fetched during a build would still grow as later steps fail, which is acceptable for something documented as describing a build.

Widening the bare catch to catch (Exception failure) is needed to get hold of the object. With the compiler's default behaviour, anything thrown that does not derive from Exception arrives wrapped, so the set of things caught stays the same in practice. Nothing passes the new record to data, to the header or to cachedText, so a given set of details renders as it does now. All new members of dqupsy are internal or private, and the constructor keeps its signature.

Tests should pin the outcome, not the mechanics. One should make a single step throw and check that tbuyts returns, that exactly one failure is held, and that its Step and Error match what was thrown. One should check that HasAllDetails is false before any build, true after a clean one, and true again when a clean build follows a failing one. One should keep the collection from a failing build, rebuild cleanly, and see the kept collection unchanged. A last one should build with a null bwyfqm and confirm that this is not counted as a failure.

@@ -3,9 +3,13 @@
  * exception, extra and environment details, wraps it in a dqupup section, and may replace that
  * section's content with cipher output. It then makes a header dqupur holding the section the
  * report's data. The constructor requires both the exception and the settings. nmfsru renders data
- * once and caches the text, so tbuyts must run before it is read.
+ * once and caches the text, so tbuyts must run before it is read. A detail step that throws does
+ * not stop the build; DetailFailures tells which step it was and what it threw, while the rendered
+ * text carries no mention of it.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using IronPdf.Extensions;
 using IronPdf.Rendering;
@@ -22,6 +26,15 @@
         /// Rendered text of data; null means it has not been produced yet.
         /// </summary>
         private string cachedText;
+        /// <summary>
+        /// Failures of the detail steps in the latest build, in the order they happened. Each build
+        /// starts a new list, so a collection handed out earlier keeps its content.
+        /// </summary>
+        private List<DetailFailure> detailFailures = new List<DetailFailure>();
+        /// <summary>
+        /// True once tbuyts has run to its end; false before that and while a build is under way.
+        /// </summary>
+        private bool buildFinished;
 
         public Exception egcgel
         {
@@ -55,6 +68,30 @@
                 // Null before tbuyts runs; during tbuyts it is the body, and afterwards the header
                 // that wraps the body section.
                 return data;
+            }
+        }
+
+        /// <summary>
+        /// Detail steps that threw during the latest build. Empty when none did, and also before
+        /// the first build; HasAllDetails tells these two cases apart.
+        /// </summary>
+        internal ReadOnlyCollection<DetailFailure> DetailFailures
+        {
+            get
+            {
+                return detailFailures.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// True when the latest build ran to its end and none of its detail steps threw. A step
+        /// that had nothing to add does not count as a failure.
+        /// </summary>
+        internal bool HasAllDetails
+        {
+            get
+            {
+                return buildFinished && detailFailures.Count == 0;
             }
         }
 
@@ -83,6 +120,9 @@
 
         public override void tbuyts()
         {
+            // The record of failures belongs to one build, so it starts afresh together with data.
+            buildFinished = false;
+            detailFailures = new List<DetailFailure>();
             data = new dqupur();
             data.omqrub = settings.bwyfqq;
             dqupur header = CreateHeader();
@@ -117,6 +157,7 @@
             // From here on, egcgem and nmfsru work on the header, and the body is reachable only
             // through the section.
             data = header;
+            buildFinished = true;
         }
 
         private dqupur CreateHeader()
@@ -138,11 +179,13 @@
             try
             {
                 // Any exception here drops only this entry, and the remaining steps in tbuyts
-                // still run; the other Add methods follow the same rule.
+                // still run; the exception itself is kept in DetailFailures. The other Add methods
+                // follow the same rule.
                 egcgem.dlaoxs(dquqez.aijqhi(dquyji.rdaihe(81068), dquyjj.rdaihh(1563)), bhvpcj);
             }
-            catch
-            {
+            catch (Exception failure)
+            {
+                RecordFailure(DetailStep.ExtraData, failure);
             }
         }
 
@@ -155,8 +198,9 @@
                     dqupur exceptionDetails = dqupvn.ysgbex(egcgel, dquyjj.rdaihh(1) != 0, dquyjj.rdaihh(1) != 0);
                     egcgem.dlaoxs(dquqez.aijqhi(dquyji.rdaihe(81103), dquyjj.rdaihh(1564)), exceptionDetails);
                 }
-                catch
-                {
+                catch (Exception failure)
+                {
+                    RecordFailure(DetailStep.ExceptionDetails, failure);
                 }
 
                 break;
@@ -171,8 +215,9 @@
                 // nothing.
                 new dqupsx(egcgem, settings.bwyfqm).xylyer();
             }
-            catch
-            {
+            catch (Exception failure)
+            {
+                RecordFailure(DetailStep.EnvironmentDetails, failure);
             }
         }
 
@@ -182,8 +227,59 @@
             {
                 new dqupsq(egcgem, settings.bwyfql).xylyer();
             }
-            catch
-            {
+            catch (Exception failure)
+            {
+                RecordFailure(DetailStep.ApplicationDetails, failure);
+            }
+        }
+
+        private void RecordFailure(DetailStep step, Exception failure)
+        {
+            // Kept on this object only; nothing is written to data, so the rendered text stays
+            // free of it.
+            detailFailures.Add(new DetailFailure(step, failure));
+        }
+
+        /// <summary>
+        /// The steps of tbuyts that gather details and may fail without stopping the build.
+        /// </summary>
+        internal enum DetailStep
+        {
+            ApplicationDetails,
+            ExceptionDetails,
+            ExtraData,
+            EnvironmentDetails
+        }
+
+        /// <summary>
+        /// One detail step that did not finish. The application and environment steps may have
+        /// added some of their entries before they threw.
+        /// </summary>
+        internal sealed class DetailFailure
+        {
+            private readonly DetailStep step;
+            private readonly Exception error;
+
+            public DetailStep Step
+            {
+                get
+                {
+                    return step;
+                }
+            }
+
+            public Exception Error
+            {
+                get
+                {
+                    return error;
+                }
+            }
+
+            internal DetailFailure(DetailStep failedStep, Exception thrown)
+            {
+                step = failedStep;
+                error = thrown;
             }
         }
     }
